The count-up on the game-over screen gets slower as the score grows. Each point is its own step, and every step waits at least one frame. A few hundred points can hold the player on this screen for several seconds. The retry and menu buttons stay hidden until the count ends, and a tap does nothing in the meantime.

The count should take about the same short time whatever the score. A tap or click while it runs should jump straight to the final score and bring the buttons in quickly. Best-score saving, the banner and leaderboard reporting must work as they do now.

Today TypeScore counts the current score up one integer at a time. It sets `dur = sec / val` with `sec` fixed at 1, and for every value from 0 to `val` it pulses the label and waits `WaitForSeconds (dur*1.1f)`. The existing comment gives the arithmetic for a score of 4: dur is 0.25, and five steps of 0.275 s take about 1.4 s. That is fine for small scores. The design assumes a step can be as short as `dur`, though, and a coroutine waiting on WaitForSeconds always resumes on a later frame. So for large scores each step costs at least one frame, however small `dur` gets.

Take a score of 500 at 60 frames per second. `dur` is 0.002 and the wait is 0.0022 s, but the loop still runs 501 times with at least one frame each. That is about 501 frames, over eight seconds of counting. The action buttons are deactivated in Awake and only appear after the loop. Until then the player has nothing to press, and tapping the screen has no effect. The better the run, the longer the player waits to retry. This is backwards for a screen a player sees over and over.

I want two things. The count should follow elapsed time rather than step through every integer. A tap or click during the count should end it at once. I'll tie the count length to a public `scoreCountDuration` with a default of 1, which matches the present `sec = 1`. A designer can then tune it in the inspector. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing scenes get 1 s. The scene builder that wires this component sets only the text and transform fields, and that keeps working.

The new count loop yields `null` each frame, adds `Time.deltaTime` to `elapsed`, and sets the shown value to `Mathf.Min (val, Mathf.FloorToInt (val * elapsed / duration))`. With a score of 4 and 1 s, the label reads 0, then 1 at about 0.25 s, 2 at 0.5 s, 3 at 0.75 s and 4 at 1 s. That is about the same rhythm as today, a little quicker. With 500, the label climbs roughly eight points per frame at 60 fps and reaches 500 after about one second instead of about eight. `Time.deltaTime` is scaled time, and the present WaitForSeconds is too, so any reliance on the time scale stays as it is.

I considered keeping the per-integer loop and counting in larger strides. The stride would have to be chosen from the score and an assumed frame rate, and it would still drift on slow devices. Driving the value from elapsed time is simpler and always finishes on time. I also considered only clamping `dur` to a minimum. That makes the wait longer, not shorter, so it does not help.

Pulsing needs care. Today every step restarts the 1.2-to-1 scale tween. If that happened every frame of a fast count, the label would sit near 1.2 and jitter. I'll move the pulse into a small `PulseScore` helper that takes the tween time. Inside the loop, it is called only when the shown value changes and at least `scorePulseInterval` (default 0.1 s) has passed since the last pulse. The tween time is `Mathf.Max (duration / val, scorePulseInterval)`. For a score of 4 that gives 0.25, the same tween length used today, and its steps are about 0.25 s apart, so every step still pulses. For 500 it gives 0.1, and the label pulses about ten times over the second. I compare the gap against `scorePulseInterval` rather than `pulseTime`. Frame timing can place two 0.25 s step crossings slightly less than 0.25 s apart, and comparing against `pulseTime` would then randomly drop pulses on small scores.

For skipping, I'll fill the currently empty Update. It reacts only while `isCountingScore` is true and no skip is pending. It sets `skipScoreCount` on `Input.GetMouseButtonDown (0)` or a touch in its Began phase. The loop condition checks the flag, and after the loop the label is always set to the exact `val` with one final pulse. A skipped count and a completed count therefore end in the same state. That final assignment also guards against the float arithmetic ever stopping a point short.

A skip must not press a button by accident. The buttons are still inactive when the tap lands, and the coroutine only activates them after it leaves the loop. Update runs before coroutines resume within a frame. So in the frame of the tap, the loop sees the flag, exits, and activates the buttons at zero scale. The pointer went down before any button existed, so the release cannot produce a click on one. `isCountingScore` is cleared before the buttons appear, so later taps never reach the skip code.

After a skip the buttons should also settle faster. Growing them over 0.75 s would undo part of the benefit. The reveal tween time becomes `revealTime`: 0.75 s as before, or 0.25 s when the count was skipped. The comment on that loop changes to match. The buttons still become interactable as the tweens start, in the same separate loop as now.

Edge cases. A score of 0 keeps today's behaviour: the label shows "0", no pulse runs, `isCountingScore` never turns on, and the buttons come in at 0.75 s right away. A `scoreCountDuration` of zero or less is clamped to 0 with `Mathf.Max`. The loop condition `elapsed < duration` is then false from the start, so no division by zero occurs and the label jumps straight to the score. Whenever the loop body runs, `duration` is positive. The first iteration yields before computing anything, so the starting "0" stays on screen for at least a frame and gets its pulse, as it does today. When the count reaches `val` inside the loop, it can pulse in the same frame as the final pulse. That only resets the scale to 1.2 twice and is harmless.

Start still saves the new best before TypeScore runs, so the best label still shows the new value. ShowRecord, the leaderboard report and the best-score tween are untouched. The comment in TypeScore about the 0.275 s steps becomes false, so I'll replace it with one describing the time-based count and its example for a score of 4. The class header gains a sentence on the fixed duration and tap-to-skip. The statement that buttons become interactable only when counting finishes stays true, because a skip simply finishes the count early.

A test should check several things. A score of 4 with the default duration shows 4 within a little over a second. A large score such as 500 also finishes in about a second, not hundreds of frames. A click during the count sets the label to the exact score, shows the buttons at once, and does not click any of them. A score of 0 shows "0" and reveals the buttons without a pulse. The best-score value and banner text should also stay as before for a new record.

@@ -2,7 +2,8 @@
  * Runs the game-over screen: it saves a new best flip score, shows a "Best Score" banner and
  * reports the score to a leaderboard, then animates the best and current scores. Awake hides and
  * disables the action buttons. They scale in and become interactable only when TypeScore finishes
- * counting.
+ * counting. The count-up takes about the same time whatever the score, and a tap or click while it
+ * runs jumps straight to the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public Text score, bestScore;
 
 	public Button[] nonIntractableButtons;
+
+	// Total time the current score takes to count up, whatever its size.
+	public float scoreCountDuration = 1f;
+	// Shortest gap between two pulses of the score label while it counts.
+	public float scorePulseInterval = 0.1f;
+
+	bool isCountingScore;
+	bool skipScoreCount;
 
 	void Awake(){
 		instance = this;
@@ -61,6 +70,14 @@
 	}
 
 	void Update () {
+		// A tap or click while the score is still counting jumps to the final value.
+		if (!isCountingScore || skipScoreCount)
+			return;
+
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			skipScoreCount = true;
+			print ("Score count skipped");
+		}
 	
 	}
 
@@ -79,33 +96,61 @@
 		iTween.ScaleTo(bestScore.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"time",0.5f, "easeType",iTween.EaseType.easeOutBack, "isLocal",true));
 
 		int val = GamePlayUIManager.score;
-		float sec = 1;
-		// The count-up is spread over roughly one second: for a score of 4, dur is 0.25 and the
-		// loop shows 0 to 4, five steps of 0.275 s each, about 1.4 s in total.
-		float dur = sec / val;
+		// The count-up takes about scoreCountDuration seconds whatever the score: the shown value
+		// follows the elapsed time, so a large score climbs in bigger jumps instead of one frame per
+		// point. For a score of 4 and 1 s, 1 to 4 appear at roughly 0.25 s, 0.5 s, 0.75 s and 1 s.
+		float duration = Mathf.Max (scoreCountDuration, 0f);
+		// Small scores pulse for as long as each step lasts; large ones no shorter than the pulse gap.
+		float pulseTime = val >= 1 ? Mathf.Max (duration / val, scorePulseInterval) : scorePulseInterval;
 		print (GamePlayUIManager.score);
 		score.text = "0";
 
 		// A score of 0 skips the count and leaves "0" shown.
 		if (val >= 1) {
-			for (int i = 0; i<=val; i++) {
-				score.rectTransform.localScale = new Vector3 (1.2f,1.2f,1.2f);
-				iTween.ScaleTo(score.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"time",dur, "easeType",iTween.EaseType.easeOutBack, "isLocal",true));
+			PulseScore (pulseTime);
+			isCountingScore = true;
 
-				score.text = string.Empty + i;
-				yield return new WaitForSeconds (dur*1.1f);
+			float elapsed = 0f;
+			float lastPulse = 0f;
+			int shown = 0;
+
+			// A duration of 0 (or less) jumps straight to the final score.
+			while (shown < val && elapsed < duration && !skipScoreCount) {
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				int next = Mathf.Min (val, Mathf.FloorToInt (val * elapsed / duration));
+				if (next != shown) {
+					shown = next;
+					score.text = string.Empty + shown;
+
+					// Pulses are spaced out so a fast count does not restart the tween every frame.
+					if (elapsed - lastPulse >= scorePulseInterval) {
+						PulseScore (pulseTime);
+						lastPulse = elapsed;
+					}
+				}
 			}
+
+			isCountingScore = false;
+
+			// Whether the count ran its course or was skipped, it ends on the exact score.
+			score.text = string.Empty + val;
+			PulseScore (pulseTime);
 		}
 
 
+		// After a skip the buttons grow in faster, so the screen settles quickly.
+		float revealTime = skipScoreCount ? 0.25f : 0.75f;
+
 		for (int i = 0; i < nonIntractableButtons.Length; i++) {
 			print("nonIntractableButtons....."+val);
-			// Buttons grow from zero over 0.75 s; they become interactable as soon as the tweens
-			// start, not when they end.
+			// Buttons grow from zero over revealTime (0.75 s, or 0.25 s after a skip); they become
+			// interactable as soon as the tweens start, not when they end.
 			nonIntractableButtons [i].transform.localScale = Vector3.zero;
 			nonIntractableButtons [i].gameObject.SetActive (true);
 
-			iTween.ScaleTo (nonIntractableButtons [i].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.75f, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
+			iTween.ScaleTo (nonIntractableButtons [i].gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", revealTime, "easeType", iTween.EaseType.easeOutBack, "isLocal", true));
 
 		}
 
@@ -114,6 +159,11 @@
 		}
 
 		print ("Val....."+val);
+	}
+
+	void PulseScore (float time) {
+		score.rectTransform.localScale = new Vector3 (1.2f,1.2f,1.2f);
+		iTween.ScaleTo(score.gameObject, iTween.Hash("scale", new Vector3(1f,1f,1f),"time",time, "easeType",iTween.EaseType.easeOutBack, "isLocal",true));
 	}
 
 	IEnumerator ShowRecord (int val, float delay) {
